The branches, plazas and registers screen cannot show the registers of any branch except DataManager's current one. The handler has a `sucursalSeleccionada` field, but nothing ever sets it, and the register request ignores it.

Pressing a branch row should select that branch. The row should stand out, the branch's name should be shown, and the register list should be requested and shown for that branch. The selection should survive a refresh of the branch list while the branch is still listed. It should be possible to return to the current branch. Without a selection, the screen should behave exactly as it does today.

Today the handler fires three requests in OnEnable. The register request is hard-wired to `DataManager.Instance.sucursalActual.id`, and a comment in SolicitarCajas says so outright. The public `sucursalSeleccionada` field sits next to it unused. So an administrator looking at the branch list can read names, emails and plazas, but there is no way to see which registers belong to a branch other than their own. The register list and the branch list are on the same screen, so the natural gesture is to press a branch row and have the register list follow it. Nothing supports that gesture today.

The cause is simply that selection was never modelled. ListarSucursales builds rows and forgets them. PopularDatosSucursal only fills text and calls `SetId`, and SolicitarCajas has no source for a branch other than DataManager. The feature therefore needs four things: a selection state, a way for rows to set it, a visual state on the rows, and a request path that reads from the selection.

For the state itself I will not rely on `sucursalSeleccionada` being null. It is a serialized public field, and Unity fills serialized plain classes with a default instance. After the scene loads it is probably a non-null object with a default id, and a null check would treat that as a real selection. I keep a private `haySucursalSeleccionada` flag beside it. The field keeps its name and stays public, so anything that reads it keeps compiling. It simply starts carrying the picked branch.

Wiring the rows is the part with the least room. I do not know how FilaSucursal reacts to input internally. The only thing I can count on is that it is a component on the row object. So the handler looks for a UnityEngine.UI `Button` on each row, which is already an imported namespace. If there is one, the handler adds a listener that calls a public `SeleccionarSucursal` with that row's Sucursal. Rows without a Button are left alone and simply are not selectable.

I also add `LimpiarSeleccionSucursal`, so a "back to my branch" control can be hooked up in the inspector. Making the methods public is deliberate, because prefab buttons elsewhere on the screen may need to drive them.

To highlight the selected row, the handler has to remember the rows it created. I keep two parallel lists, the rows and the Sucursal each row was built from. Both are cleared right after LimpiarLista in ListarSucursales. They cannot hold destroyed rows, because every rebuild starts by destroying the old children and then clearing the lists. The first child of the transform is kept by LimpiarLista and is never added to these lists, so it is never recolored.

Coloring moves into one place. ListarSucursales no longer colors inside its loop. After the loop, ActualizarSeleccionVisual gives every row its alternating color, except the selected one, which gets a new public `selectedColor`. The alternating rule itself moves into a small ColorFila helper, which keeps the existing comment about the zero-based test. ListarCajas uses the same helper, so the two lists cannot drift apart. ListarPlazas keeps its own copy of the same rule. Nothing in it changes, and touching it would not serve this feature. `selectedColor` defaults to a fully transparent colour until someone sets it on the component in the scene, so that has to be done alongside this work.

Comparing ids is a small trap. The branch id and the register's `IdSucursal` come from different model classes. Their declared types are not something I want this handler to assume. One is passed to `ObtenerNombreSucursalPorId` and the other to `TraerCajasPorSucursal` and `SetId`. EsSucursalSeleccionada therefore takes an object and compares the two ids through `ToString()`. That compiles whatever the field types are, and it matches as long as both sides print the same id.

The request path changes in one spot. SolicitarCajas now picks the id itself: the selected branch's id if there is a selection, otherwise `sucursalActual.id` exactly as before. OnEnable still calls SolicitarCajas. With no selection it sends the same request as today, so the screen-opening flows that other parts of the program exercise do not see a different register request. Selecting or clearing raises the loading event once, through SolicitarCajas, which matches how every other request on this screen behaves.

There is an ordering hazard that the selection introduces. If the user presses branch A and then branch B, and A's answer lands after B's, `cajasConsultadas` holds A's registers while B is highlighted. To avoid showing the wrong branch, ListarCajas skips registers whose `IdSucursal` is not the selected branch whenever a selection exists. The result in that race is an empty list rather than a misleading one, which is the lesser harm. Without a selection nothing is filtered, so today's output is untouched.

Because rows can now be skipped, numbering and coloring follow a separate `visibles` counter instead of `i`. The first shown register is still numbered 1 and gets evenColor.

A concrete case: `cajasConsultadas` holds registers 10 (branch 1), 11 (branch 2) and 12 (branch 1). With no selection, the present and the new code both show all three, numbered 1, 2 and 3 and colored even, odd and even. With branch 1 selected, the new code shows 10 and 12 numbered 1 and 2, colored even and odd. Register 11 is skipped.

For the branch list, take branches 1, 2 and 3 with branch 2 selected. Rows 1 and 3 get evenColor and row 2 gets selectedColor, where the present code would give it oddColor.

Refreshing the branch list must not silently drop a valid selection. ConservarSeleccion runs after the rebuild and looks for the selected id among the new rows. If it finds it, it points `sucursalSeleccionada` at the fresh object, so later name and id reads are current. If the branch is gone, the selection is cleared and the label falls back.

I do not re-request registers in that case. A list refresh fires after other requests, and chaining another request and loading event from it could surprise the flows around branch creation. The register list stays as it is until the next selection or re-enable.

The old early return on an empty branch collection goes away. With zero branches the loop does nothing, but ConservarSeleccion and the visual update still need to run so a stale selection is cleared. The label comes from a new optional serialized `SucursalSeleccionadaText`. It shows the selected branch's name, or "Sucursal actual" when there is no selection. It is skipped when not assigned, so existing scenes without it keep working.

Tests should pin several behaviours. Opening the screen without selecting requests registers for `sucursalActual.id`, once. Selecting a branch requests its id and highlights only its row. Registers from another branch are not listed while a selection exists, and the visible ones are numbered from 1. After a refresh that still contains the branch, the selection and highlight persist. After a refresh without it, the selection is gone and clearing returns requests to the current branch. The file header comment also has to describe the selection, since it currently says the register list belongs to one fixed branch by implication.

@@ -2,9 +2,12 @@
  * Drives three lists on one screen: branches, plazas and cash registers. On enable it sends one
  * ApiController request per list, raising the loading event before each. The ListarX methods
  * rebuild each list from the matching DataManager collection, numbering rows from 1 and
- * alternating background colors. RespuestaConsulta logs a message and shows it in the result
+ * alternating background colors. Pressing a branch row selects that branch: the row is
+ * highlighted, its name is shown, and the register list is requested and shown for it instead
+ * of DataManager's current branch. RespuestaConsulta logs a message and shows it in the result
  * label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,6 +18,11 @@
     public GameEventSO OnCargaScreen;
 
     [SerializeField] public Sucursal sucursalSeleccionada;
+    // A serialized field may hold a default object, so whether a branch was actually picked is
+    // tracked apart from sucursalSeleccionada.
+    private bool haySucursalSeleccionada;
+    private readonly List<FilaSucursal> filasSucursales = new List<FilaSucursal>();
+    private readonly List<Sucursal> sucursalesEnFilas = new List<Sucursal>();
     public FilaSucursal sucursalPrefab;
     public FilaPlaza plazaPrefab;
     public FilaCaja cajaPrefab;
@@ -24,8 +32,10 @@
 
     public Color oddColor;
     public Color evenColor;
+    public Color selectedColor;
     
     [SerializeField]private TMP_Text OutConsultaText ;
+    [SerializeField]private TMP_Text SucursalSeleccionadaText ;
 
     private void OnEnable()
     {
@@ -44,8 +54,16 @@
     public void SolicitarCajas()
     {
         OnCargaScreen.Raise();
-        // Registers are requested for DataManager's current branch, not for sucursalSeleccionada.
-        ApiController.Instance.TraerCajasPorSucursal(DataManager.Instance.sucursalActual.id);
+        // Registers are requested for the selected branch; until one is picked, DataManager's
+        // current branch is used.
+        if (haySucursalSeleccionada)
+        {
+            ApiController.Instance.TraerCajasPorSucursal(sucursalSeleccionada.id);
+        }
+        else
+        {
+            ApiController.Instance.TraerCajasPorSucursal(DataManager.Instance.sucursalActual.id);
+        }
     }
 
 
@@ -77,33 +95,31 @@
         if (DataManager.Instance.cajasConsultadas.Count == 0)
             return;
 
+        // While a branch is selected, registers of any other branch are left out, so a late
+        // answer to an earlier selection cannot fill the list with the wrong branch. Rows are
+        // numbered and colored by their visible position.
+        int visibles = 0;
         for (int i = 0; i < DataManager.Instance.cajasConsultadas.Count; i++)
         {
             var c = DataManager.Instance.cajasConsultadas[i];
 
+            if (haySucursalSeleccionada && !EsSucursalSeleccionada(c.IdSucursal))
+                continue;
+
             FilaCaja f = Instantiate(cajaPrefab, CajasTransform);
-            var posInLista = (i + 1);
+            var posInLista = (visibles + 1);
             PopularDatosCaja(posInLista, f, c);
 
-            // The test is on the zero-based index, so the first row, numbered 1, gets evenColor
-            // and the second gets oddColor.
-            if (i % 2 == 0)
-            {
-                f.Background.color = evenColor;
-            }
-            else
-            {
-                f.Background.color = oddColor;
-            }
+            f.Background.color = ColorFila(visibles);
+            visibles++;
         }
     }
     
     public void ListarSucursales()
     {
         LimpiarLista(SucursalesTransform);
-
-        if (DataManager.Instance.sucursales.Count == 0)
-            return;
+        filasSucursales.Clear();
+        sucursalesEnFilas.Clear();
 
         for (int i = 0; i < DataManager.Instance.sucursales.Count; i++)
         {
@@ -112,17 +128,87 @@
             FilaSucursal f = Instantiate(sucursalPrefab, SucursalesTransform);
             var posInLista = (i + 1);
             PopularDatosSucursal(posInLista, f, s);
-
-            // This uses the same coloring rule as ListarCajas.
-            if (i % 2 == 0)
-            {
-                f.Background.color = evenColor;
+            RegistrarSeleccion(f, s);
+
+            filasSucursales.Add(f);
+            sucursalesEnFilas.Add(s);
+        }
+
+        // A selection survives a refresh while its branch is still listed; the rows are then
+        // colored with the same rule as ListarCajas, except the selected one.
+        ConservarSeleccion();
+        ActualizarSeleccionVisual();
+    }
+
+    public void SeleccionarSucursal(Sucursal s)
+    {
+        sucursalSeleccionada = s;
+        haySucursalSeleccionada = true;
+        ActualizarSeleccionVisual();
+        SolicitarCajas();
+    }
+
+    public void LimpiarSeleccionSucursal()
+    {
+        haySucursalSeleccionada = false;
+        ActualizarSeleccionVisual();
+        SolicitarCajas();
+    }
+
+    private bool EsSucursalSeleccionada(object idSucursal)
+    {
+        // Ids are compared as text so branch and register ids match whatever their field types.
+        return haySucursalSeleccionada && idSucursal.ToString() == sucursalSeleccionada.id.ToString();
+    }
+
+    private void ConservarSeleccion()
+    {
+        if (!haySucursalSeleccionada)
+            return;
+
+        for (int i = 0; i < sucursalesEnFilas.Count; i++)
+        {
+            if (EsSucursalSeleccionada(sucursalesEnFilas[i].id))
+            {
+                sucursalSeleccionada = sucursalesEnFilas[i];
+                return;
+            }
+        }
+
+        haySucursalSeleccionada = false;
+    }
+
+    private void ActualizarSeleccionVisual()
+    {
+        for (int i = 0; i < filasSucursales.Count; i++)
+        {
+            if (EsSucursalSeleccionada(sucursalesEnFilas[i].id))
+            {
+                filasSucursales[i].Background.color = selectedColor;
             }
             else
             {
-                f.Background.color = oddColor;
-            }
-        }
+                filasSucursales[i].Background.color = ColorFila(i);
+            }
+        }
+
+        if (SucursalSeleccionadaText != null)
+        {
+            SucursalSeleccionadaText.text = haySucursalSeleccionada
+                ? sucursalSeleccionada.Nombre.ToString()
+                : "Sucursal actual";
+        }
+    }
+
+    private Color ColorFila(int i)
+    {
+        // The test is on the zero-based index, so the first row, numbered 1, gets evenColor
+        // and the second gets oddColor.
+        if (i % 2 == 0)
+        {
+            return evenColor;
+        }
+        return oddColor;
     }
     
     private void PopularDatosCaja(int pos, FilaCaja f, Caja c)
@@ -147,6 +233,16 @@
         
         f.SetId(s.id);
     }
+
+    private void RegistrarSeleccion(FilaSucursal f, Sucursal s)
+    {
+        // Rows that carry a Button select their branch when pressed.
+        var boton = f.GetComponent<Button>();
+        if (boton == null)
+            return;
+
+        boton.onClick.AddListener(() => SeleccionarSucursal(s));
+    }
     
 
     public void ListarPlazas()
